Switching automatic prematurity on or off in the SVE editor leaves the selected range where it was. Turning it on should select the whole allowed range, as opening the editor in automatic mode does, yet the old manual limits and the totals based on them stay. Turning it off after opening in automatic mode leaves the whole range selected instead of the configured limits. Make the range and the totals follow the switch, and bring back the last manual range when automatic is turned off, so that users can trust the numbers before refining.

The mode flag and the selected range belong together, but the present code only ties them once. GetDefaultValues reads SVEPrematurityAutomatic from the current setup and then picks the range: Maximum_Range and Minimum_Range in automatic mode, the two configured percentages otherwise. The IsPrematurityAutomatic setter, which is public and raises a change notification, stores the flag and notifies, and that is all. Whatever range was selected before the switch stays selected after it.

The comment in the automatic branch states the intent: in that mode the whole allowed range is selected, so no bar inside the limits counts as converted. The setter breaks this as soon as the flag changes after construction. The header comment says the range setters recompute the totals on every change, so the displayed totals are meant to track the range. A mode switch today neither moves the range nor triggers that recomputation.

Take a setup in manual mode with From 50 and To 20. Under the present lines, setting IsPrematurityAutomatic to true leaves the fields at 50 and 20. A bar at 60 with a height of 2 lies outside that range, so it is still reported as converted although the editor now claims to be automatic. With the new setter, the fields become Maximum_Range and Minimum_Range, the totals are recomputed, and that bar stops counting as long as 60 lies within the allowed limits, which I expect but do not take from these lines.

The opposite direction fails as well. Suppose the setup is automatic and holds the same 50 and 20. GetDefaultValues returns early in the automatic branch today, so the configured percentages are never read. Setting the flag to false afterwards leaves the whole range selected, and the user has to enter limits that the setup already knows. With the change, both percentages are read in either mode and kept as the manual range, so switching off yields 50 and 20.

That raises the question of what to restore when the user has already moved the limits. Reading the setup again at each switch would be the shortest solution, but it would discard an adjustment: someone who narrows the range to 45 and 25, tries automatic and returns would land on 50 and 20. I prefer to remember the selected pair at the moment automatic is switched on. Two private fields hold it, filled from the setup at load and overwritten only on a real change from manual to automatic.

I considered assigning through the SelectedPrematurityPercentageFrom and SelectedPrematurityPercentageTo properties in the setter. Their setters hold From at or above To and recompute on every change, so a switch would pass through intermediate ranges and compute the totals more than once. Loading also cannot go through them, because the comment in GetDefaultValues explains that HistogramPoints is still unset at that point. Writing both fields in one small helper serves loading and switching alike, and the setter then recomputes once and notifies for both ends. By the time a listener hears about either end, both fields already hold their final values.

Setting the flag to the value it already has needs care. A binding may write the same value back, and if that stored the current selection while automatic is already on, the remembered manual range would be replaced by the whole range. I therefore compare old and new values first and touch the range only when they differ. The notification for IsPrematurityAutomatic itself is still raised on every assignment, as today. On a real switch, listeners additionally hear about both ends of the range, and the recomputation probably announces the totals too.

Construction keeps its result. The automatic branch assigns the same two constants, and the manual branch ends up with the same two setup values, only by way of the remembered pair. EventViewer builds the view model from its event objects through the constructor, and that call needs no change. I do not normalise the configured percentages either: if they are stored in an odd order, they load exactly as they do now, and that is a separate question.

I also leave the range properties alone while automatic is on. If something writes to them in that mode, the selection still moves, but the remembered manual pair does not, so switching off returns to the last range chosen in manual mode. Whether the view disables the limits in automatic mode still has to be checked, as does any code that sets the flag after setting the range itself, since a switch to automatic now overrides such a range.

A test should pin down four cases. Starting manual at 50 and 20, switching on selects the two constants and brings the totals in line. Switching off again restores 50 and 20, and with limits adjusted to 45 and 25 beforehand it restores those instead. Starting automatic and switching off gives the configured values. Finally, assigning true twice and then false must still return the manual range, which guards the comparison in the setter. The setup comes from ProgramData.CurrentSetup, so a test probably has to prepare that state first.

@@ -4,8 +4,10 @@
  * in a matching FrequencyCalculation and passes it to CalculateHistogram. That method loads the
  * default range, fills HistogramPoints, and computes the original, converted and remaining totals,
  * in an order the totals depend on. Range setters keep From at or above To and recompute the
- * totals on every change. The refine command either raises RefineBeats (template source) or
- * relabels S beats of out-of-range events as N directly (event source).
+ * totals on every change. Switching IsPrematurityAutomatic selects the whole allowed range, or
+ * brings the manual range back, and recomputes the totals as well. The refine command either
+ * raises RefineBeats (template source) or relabels S beats of out-of-range events as N directly
+ * (event source).
  */
 #region Using Directives
 
@@ -49,6 +51,14 @@
         private int _selectedPrematurityPercentageFrom;
         private int _selectedPrematurityPercentageTo;
         private bool _isPrematurityAutomatic;
+
+        /// <summary>
+        /// Upper and lower bound to use in manual mode. They start with the values of the current
+        /// setup and take over the selected range each time automatic mode is switched on.
+        /// </summary>
+        private int _manualPrematurityPercentageFrom;
+        private int _manualPrematurityPercentageTo;
+
         private ICommand _refineBeatsCommand;
         private ObservableCollection<EventObj> _itemsSourceListV2;
         private ObservableCollection<SingleVisualTemplate> _itemsSourceList;
@@ -257,6 +267,19 @@
             // HistogramPoints is still unset at this point.
             _isPrematurityAutomatic = ProgramData.CurrentSetup.SVEPrematurityAutomatic;
 
+            // The manual range is read in automatic mode too, so that it is available when the
+            // user switches automatic mode off.
+            _manualPrematurityPercentageFrom = ProgramData.CurrentSetup.SVEPrematurityPercentageFrom;
+            _manualPrematurityPercentageTo = ProgramData.CurrentSetup.SVEPrematurityPercentageTo;
+
+            SelectRangeForCurrentMode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRangeForCurrentMode()
+        {
+            // Only the fields are written here; recalculating the totals and notifying about the
+            // new range is left to the caller.
             if (_isPrematurityAutomatic)
             {
                 // In automatic mode the whole allowed range is selected, so no histogram bar
@@ -266,8 +289,8 @@
                 return;
             }
 
-            _selectedPrematurityPercentageFrom = ProgramData.CurrentSetup.SVEPrematurityPercentageFrom;
-            _selectedPrematurityPercentageTo = ProgramData.CurrentSetup.SVEPrematurityPercentageTo;
+            _selectedPrematurityPercentageFrom = _manualPrematurityPercentageFrom;
+            _selectedPrematurityPercentageTo = _manualPrematurityPercentageTo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,7 +397,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _isPrematurityAutomatic; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isPrematurityAutomatic = value; NotifyPropertyChanged("IsPrematurityAutomatic"); }
+            set {
+                bool isModeChanged = _isPrematurityAutomatic != value;
+
+                if (isModeChanged && value)
+                {
+                    // Remember the manual range before it is replaced by the whole range.
+                    _manualPrematurityPercentageFrom = _selectedPrematurityPercentageFrom;
+                    _manualPrematurityPercentageTo = _selectedPrematurityPercentageTo;
+                }
+
+                _isPrematurityAutomatic = value;
+
+                if (isModeChanged)
+                {
+                    // Both bounds are set before the totals are computed and anyone is notified,
+                    // so no half-updated range is ever visible.
+                    SelectRangeForCurrentMode();
+                    CalculateConvertedIsolatedSVEValue();
+
+                    NotifyPropertyChanged("SelectedPrematurityPercentageFrom");
+                    NotifyPropertyChanged("SelectedPrematurityPercentageTo");
+                }
+
+                NotifyPropertyChanged("IsPrematurityAutomatic");
+            }
         }
 
         #endregion Public Properties
